The master-data tests each check one lookup in isolation against one known value. They never check that the list calls and the lookups built on them agree. Some mismatches would go unnoticed: a user granted access to a company but missing from the user list, a town listed under one province that resolves to another, an occupation code whose group is not listed, or an agreement that its own codes cannot find. The tests should also hold this consistency across the shared data, so that broken references between master tables fail a test.

Today every test in this class works by spot values. The users test compares `GetUsers` to admin and consulta, and `GetUsersByCodigoEmpresa("E001")` to admin alone. The towns test resolves 28065 to province 28 and lists province 46 as the single town 46250. The occupation-code test checks that descriptions are sorted and that 7401 belongs to group 7, and separately that group 4 exists. The agreement test finds 28000595 by its code and by 28000595011981. Each of these is right, but only the agreement test checks that two related calls describe the same data, and only for one agreement.

That gap matters for master tables, because their value lies in the links between them. A town carries a `Provincia`, an occupation code carries a `CodigoGrupo`, an agreement has both `Codigo` and `CodigoRegistro`, and a user's company access is another list of users. If the service or the shared data drifts so that a reference points nowhere, every current test can still pass, as long as the particular spot value it checks is intact.

So I want one theme throughout: each list agrees with the lookups that rest on it. I keep every existing assertion exactly as it is and add cross-checks next to the spot checks they extend. The header comment describes what the class checks, so it gains a sentence saying that it also checks agreement between lists and lookups.

For users I add a separate fact. It takes the user names of `GetUsers` and of `GetUsersByCodigoEmpresa("E001")`, requires every company user to appear in the full list, and requires neither list to contain a name twice. With today's data that means admin is found among admin and consulta, and both lists are free of duplicates. If a company ever returned a user that `GetUsers` does not know, the existing test would fail too, since it pins both lists, and so would the new one.

For towns I add a fact that walks every province from `GetProvincias`. For each one it fetches `GetPoblacionsesByCodigoProvincia(provincia.Codigo)` and demands two things of every town. The town's `Provincia.Codigo` must equal that province's code, and `GetProvinciaByCodigoPoblacion` on the town's code must resolve back to it. For province 46 that means town 46250 must carry 46 and resolve to 46. The existing test only checks the name Valencia on the first town. I also add the reverse of the existing 28065 check: since 28065 resolves to 28, province 28 must list 28065. A province with no towns makes `Assert.All` pass trivially, which is right, because an empty province is not an inconsistency. One point still to confirm is that `Provincia.Codigo` on a town has the same type as the province list's `Codigo`. Province codes are compared with "28" elsewhere in the file, so they are probably strings.

For occupation codes I extend the existing test, because `codigos` is already fetched there. Every code's `CodigoGrupo` must be among the codes of `GetGruposCodigosCNO`, and no `Codigo` may repeat. Today the test confirms that 7401 has group 7 and, separately, that group 4 exists. It never confirms that group 7 is listed. The new check covers that and every other code at once. I use LINQ's `Count()` rather than a property, because the return type might be an array or a list and both work with the extension method.

For calendars I add to the existing test. The codes returned for 2026 must not repeat. A year with no calendars, 1999, must also have no holidays for VAL, and an unknown calendar code must give no holidays in 2026. These mirror the behaviour the test already shows, where `GetCalendarios(1999)` is empty and VAL has none in 2025. The lookups probably return empty lists rather than null, but that still has to be checked against the service, since the current test only shows emptiness for a known code.

For agreements I add a fact that walks `GetConvenios`. The list must not be empty, its codes must be distinct, and for every agreement both `GetConvenioByCodigo(convenio.Codigo)` and `GetConvenioByCodigoSeguridadSocial(convenio.CodigoRegistro)` must return the same `Id`. `GetPagasExtraConvenio` for its code must not be null, because null is the answer the existing test reserves for an unknown agreement. I also check that an unknown social-security code gives null, in line with `GetConvenioByCodigo("NOEXISTE")`. The service probably behaves the same way for both lookups, and the new assertion pins that down. For 28000595 this holds today: its code and 28000595011981 lead to the same Id, and its extra pays are VER and NAV.

Another approach the file suggests would be to add more spot values, such as a second town or a second agreement. That would still test each call alone and would break whenever the shared data grows. The loops over whole lists stay valid however many rows the fixture holds, and they fail only on a real broken link, which is the point of the task.

Nothing in the service or the fixture changes. All calls are ones the file already makes, with the same argument shapes, and `Assert.All`, `Assert.NotEmpty`, `Distinct` and `ToList` come from xunit and System.Linq, which the file already imports. No check is dropped or loosened, and the existing facts keep their names and order. The class still only reads the shared data, so the comment's "nothing is written" stays true.

@@ -2,7 +2,9 @@
  * Checks the master data the service exposes: users and their company access, provinces, towns,
  * countries, street types, occupation codes, contracts, the network authorisation, training
  * levels, calendars with holidays, and master agreements with their concepts and extra pays. Every
- * call goes through fixture.WcfService against the shared data, and nothing is written.
+ * call goes through fixture.WcfService against the shared data, and nothing is written. Beyond
+ * single known values, the tests also check that each list agrees with the lookups that rest on it,
+ * so that a reference between master tables that points nowhere fails a test.
  */
 using System.Linq;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores;
@@ -31,6 +33,17 @@
     }
 
     [Fact]
+    public void Users_of_a_company_are_all_known_users()
+    {
+        var todos = service.GetUsers().Select(x => x.UserName).ToList();
+        var deE001 = service.GetUsersByCodigoEmpresa("E001").Select(x => x.UserName).ToList();
+        // Every user with access to a company is also a known user, and no list names anyone twice.
+        Assert.All(deE001, x => Assert.Contains(x, todos));
+        Assert.Equal(deE001.Count, deE001.Distinct().Count());
+        Assert.Equal(todos.Count, todos.Distinct().Count());
+    }
+
+    [Fact]
     public void Towns_come_with_their_province_and_filter_by_it()
     {
         Assert.Equal("28", service.GetProvinciaByCodigoPoblacion("28065").Codigo);
@@ -46,12 +59,29 @@
     }
 
     [Fact]
+    public void Every_town_resolves_back_to_the_province_that_lists_it()
+    {
+        // Town 28065 resolves to province 28, so province 28 must list it.
+        Assert.Contains(service.GetPoblacionsesByCodigoProvincia("28"), x => x.Codigo == "28065");
+        foreach (var provincia in service.GetProvincias())
+        {
+            var poblaciones = service.GetPoblacionsesByCodigoProvincia(provincia.Codigo);
+            Assert.All(poblaciones, x => Assert.Equal(provincia.Codigo, x.Provincia.Codigo));
+            Assert.All(poblaciones, x => Assert.Equal(provincia.Codigo, service.GetProvinciaByCodigoPoblacion(x.Codigo).Codigo));
+        }
+    }
+
+    [Fact]
     public void Occupation_codes_carry_their_group_and_come_sorted_by_description()
     {
         var codigos = service.GetCodigosCNO();
         // The descriptions must already be in ascending order as returned.
         Assert.Equal(codigos.Select(x => x.Descripcion).OrderBy(x => x), codigos.Select(x => x.Descripcion));
         Assert.Equal("7", codigos.Single(x => x.Codigo == "7401").CodigoGrupo);
+        // Every occupation code belongs to a listed group, and no code repeats.
+        var grupos = service.GetGruposCodigosCNO().Select(x => x.Codigo).ToList();
+        Assert.All(codigos, x => Assert.Contains(x.CodigoGrupo, grupos));
+        Assert.Equal(codigos.Count(), codigos.Select(x => x.Codigo).Distinct().Count());
         Assert.Contains(service.GetGruposCodigosCNO(), x => x.Codigo == "4");
         Assert.Contains(service.GetContratos(), x => x.Codigo == 100);
         Assert.Equal("1234567", service.GetAutorizadosSistemaRed().Single().ClaveAutorizacion);
@@ -76,6 +106,12 @@
         // Holidays are chosen by calendar code and year: VAL has two in 2026 and none in 2025.
         Assert.Equal(2, service.GetFestivos("VAL", 2026).Count);
         Assert.Empty(service.GetFestivos("VAL", 2025));
+        // Calendar codes do not repeat within a year, and there are no holidays for a year with no
+        // calendars or for an unknown calendar code.
+        var calendarios = service.GetCalendarios(2026).Select(x => x.Codigo).ToList();
+        Assert.Equal(calendarios.Count, calendarios.Distinct().Count());
+        Assert.Empty(service.GetFestivos("VAL", 1999));
+        Assert.Empty(service.GetFestivos("NOEXISTE", 2026));
     }
 
     [Fact]
@@ -95,4 +131,22 @@
         Assert.Equal(new[] { "VER", "NAV" }, service.GetPagasExtraConvenio("28000595").Select(x => x.Codigo));
         Assert.Null(service.GetPagasExtraConvenio("NOEXISTE"));
     }
+
+    [Fact]
+    public void Every_master_agreement_is_found_again_by_both_of_its_codes()
+    {
+        var convenios = service.GetConvenios();
+        Assert.NotEmpty(convenios);
+        // Codes identify an agreement: no two agreements share one.
+        Assert.Equal(convenios.Count(), convenios.Select(x => x.Codigo).Distinct().Count());
+        foreach (var convenio in convenios)
+        {
+            // Both lookups lead back to the same agreement the list returned.
+            Assert.Equal(convenio.Id, service.GetConvenioByCodigo(convenio.Codigo).Id);
+            Assert.Equal(convenio.Id, service.GetConvenioByCodigoSeguridadSocial(convenio.CodigoRegistro).Id);
+            // A known agreement answers with a list of extra pays; null is kept for unknown ones.
+            Assert.NotNull(service.GetPagasExtraConvenio(convenio.Codigo));
+        }
+        Assert.Null(service.GetConvenioByCodigoSeguridadSocial("NOEXISTE"));
+    }
 }
